Cheat buttons give no sign that the pointer is on them. The label and background are white when a cheat is on and gray when it is off, whatever the mouse is doing, so with several gray buttons together it is hard to tell which one a click will hit. Please make a switched-off button stand out while the pointer is over it, with a brightness that can be tuned in the inspector. Switched-on buttons should look as they do now, and a button hidden under the pointer must not come back still highlighted.

ShowPressed decides the whole look of the button. It stores the pressed flag, writes the label text with icon index 1 or 0, and picks Color.white or Color.gray for both the label and the background Image, plus one of two sprites. The only input to the colour is that single bool, so the class has no notion of the pointer at all. A gray button stays gray until someone calls ShowPressed(true).

What is missing is a second piece of state, whether the pointer is currently over the button, and a colour rule that takes both into account. The class is a MonoBehaviour on the same object as the Image, so Unity's event system can report this directly through IPointerEnterHandler and IPointerExitHandler. That needs the UnityEngine.EventSystems namespace, which belongs to the same UI package the file already uses for Image.

One alternative is to leave this to the tint transition of a Button component, which is probably what calls OnButtonClick. That tint normally drives one target graphic, while here the label and the background share one colour and should change together. It also multiplies the graphic's own colour, so at its usual settings it can darken gray but not lift it. Keeping the rule beside the existing white and gray choice avoids two systems arguing over the same look.

Another tempting route is to have the enter handler call ShowPressed with some altered argument. I reject that because pressed means the cheat is on, and CheatsHandler uses ShowPressed(true) and ShowPressed(false) to say exactly that. Hovering must never touch that flag. It gets its own private hovered field, and the signature and meaning of ShowPressed stay as they are for its callers.

Colour now has to be recomputed from more than one entry point, so I move the two colour assignments out of ShowPressed into RefreshColors, with the decision itself in GetStateColor. Text, icon and sprite depend only on pressed, and they stay in ShowPressed. A pointer event therefore recolours the button without localizing or rebuilding the label. RefreshColors looks the label up with the same GetComponentInChildren call as ShowPressed, so both reach the same text object.

For the rule, pressed wins. A switched-on button is already at full white, and dimming it on hover would weaken the most important signal: right after a click the pointer is still on the button, and the player should see it jump to white. So hover only affects the off state. The default hover colour is 0.75 on each channel, halfway between Color.gray at 0.5 and white at 1, and it is a serialized field so it can be adjusted per button. Existing objects without a saved value for it pick up the initializer.

Take a button whose cheat is off, with the pointer moving onto it. Today label and background are Color.gray, 0.5 per channel, before and after the move. With the new rule OnPointerEnter sets hovered and both become 0.75; when the pointer leaves, OnPointerExit returns them to 0.5. If the player clicks while hovering and the handler answers with ShowPressed(true), the colour is white, exactly as today. A later ShowPressed(false) with the pointer still there gives 0.75 where today it gives 0.5, which is right because the pointer has not left.

Hiding the panel is the awkward case. The event system does not deliver events to inactive objects, so a button that disappears under the pointer never hears the exit and would keep hovered set. OnDisable clears the flag. I do not recolour there, because the label lookup skips inactive children and the hierarchy is going inactive at that moment. OnEnable calls RefreshColors instead, when the label is active again, so the button comes back white or gray according to pressed.

OnEnable also runs the first time the button appears, before Start. At that point hovered is false, so it applies the same white or gray that Start then applies through ShowPressed(pressed). That is a harmless repeat, and it needs nothing Start does not already need: the label child and the Image. If the pointer happens to rest where the button reappears, the highlight returns with the next enter event, which may take a small movement of the mouse. I accept that over a highlight that gets stuck.

On touch screens enter arrives when the finger goes down and exit when it lifts, so the highlight is brief there and does not linger. I leave keyboard and gamepad selection out: a clicked button usually stays selected, so treating selection as hover would keep a cheat bright after the pointer has gone. If that navigation is wanted, it deserves its own rule. The header comment should mention the pointer highlight, and the comment about white and gray belongs with the colour decision.

Tests should pin down the four combinations of pressed and hovered on both the label and the Image: off gives gray, off with the pointer gives the hover colour, and on gives white either way. Two sequences matter as well. Enter, then ShowPressed(true), then ShowPressed(false) must end at the hover colour, and enter, deactivate, reactivate must end at gray. It is also worth asserting that entering and leaving does not change the label text or the sprite, since the handlers have no business there.

@@ -2,14 +2,16 @@
  * Drives a UI button for one cheat. It builds the cheat's localized label and short code name from
  * the CheatType enum name, passes clicks to ancestor objects through SendMessageUpwards, and shows
  * the pressed or unpressed state with colours, sprites and an inline TextMeshPro sprite icon.
+ * An unpressed button is also highlighted while the pointer is over it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
 namespace FlashbackSurvivor
 {
-    public class CheatButton : MonoBehaviour
+    public class CheatButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public CheatType cheatType;
 
@@ -19,12 +21,32 @@
         [SerializeField]
         private Sprite defaultSprite;
 
+        // Label and background colour of an unpressed button while the pointer is over it.
+        [SerializeField]
+        private Color hoverColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
         private bool pressed = false;
+
+        // Only affects the colours; it never changes whether the cheat counts as pressed.
+        private bool hovered = false;
 
         private void Start()
         {
             // Applies the initial unpressed look.
             ShowPressed(pressed);
+        }
+
+        private void OnEnable()
+        {
+            // Drops a highlight that was still showing when the button was hidden.
+            RefreshColors();
+        }
+
+        private void OnDisable()
+        {
+            // A button hidden under the pointer gets no exit event, so the flag is cleared here.
+            // The colours follow in OnEnable, once the label is active again.
+            hovered = false;
         }
 
         public static string GetCheatDisplayedName(CheatType cheatType)
@@ -48,6 +70,18 @@
             return cheatName;
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            hovered = true;
+            RefreshColors();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            hovered = false;
+            RefreshColors();
+        }
+
         public void OnButtonClick()
         {
             // Any ancestor component with an OnCheatButtonPressed method receives this button as
@@ -59,12 +93,29 @@
         {
             this.pressed = pressed;
             TextMeshProUGUI tm = GetComponentInChildren<TextMeshProUGUI>();
-            // Icon index 1 marks pressed and 0 unpressed; label and background turn white when
-            // pressed and gray otherwise.
+            // Icon index 1 marks pressed and 0 unpressed.
             tm.text = GetCheatDisplayedName(cheatType) + " <sprite=\"cheat_UI_icons\" index=" + (pressed ? "1" : "0") + ">";
-            tm.color = pressed ? Color.white : Color.gray;
-            GetComponent<Image>().color = pressed ? Color.white : Color.gray;
             GetComponent<Image>().sprite = pressed ? pressedSprite : defaultSprite;
+            RefreshColors();
+        }
+
+        /// <summary>
+        /// Gives label and background the colour for the current pressed and hovered state.
+        /// </summary>
+        private void RefreshColors()
+        {
+            Color stateColor = GetStateColor();
+            GetComponentInChildren<TextMeshProUGUI>().color = stateColor;
+            GetComponent<Image>().color = stateColor;
+        }
+
+        private Color GetStateColor()
+        {
+            // Pressed always wins, so a click shows at once even though the pointer is still over
+            // the button.
+            if (pressed)
+                return Color.white;
+            return hovered ? hoverColor : Color.gray;
         }
 
         /// <summary>
